The language icon selector leaves a gap when a language has no icon of its own. If the template for a language is not set, or the language is not one of the four the selector knows, no control comes back and the icon place probably stays empty without explanation. Let whoever sets up the selector optionally supply one general icon for these cases. It should be told which language it stands for, so that it can show something meaningful. Languages with a working icon, and selectors set up as they are today, must behave exactly as before.

Today the switch at the end of `Build` is the whole decision. It maps `Language.Russian`, `Language.English`, `Language.Portuguese` and `Language.Spanish` to one settable template each, and every other value goes to the `_` arm, which yields null. Each listed arm uses `?.Build(null)`, so a template that was never assigned also yields null. Nothing after the switch looks at the result, because the switch expression is returned directly.

So two different situations end in the same silent null: a known language whose template was forgotten, and a language that was added to the enum without an arm here. The program uses the selector as a `ContentTemplate`, and with a null control there the icon place is probably just blank. A blank place tells the user nothing, and it gives a developer no hint about which language lacks its flag.

I want one optional template that covers both situations, so I add a nullable `FallbackIconTemplate` property next to the existing four. The selector is created with an object initializer, so another settable property fits the way it is configured now. I declare it as `IDataTemplate?` because leaving it out is a legitimate choice.

The simplest correct place for the fallback is after the switch. I keep the switch as it is, store its result in `icon`, and return `icon ?? FallbackIconTemplate?.Build(language)`. The alternative is to put the fallback in the `_` arm, but that arm is only reached by unlisted languages, so an unset `BrazilIconTemplate` would still give null for `Language.Portuguese`. Repeating the fallback in all five arms would work, but every future arm would have to remember it too.

Testing the built control rather than the template has one more effect. If a language's own template is set but its `Build` returns null, the fallback is used as well. I think that is right, since the purpose is to avoid an empty icon, and it does not matter to the user why the icon is missing. The property documentation says so explicitly, because someone could otherwise assume that only an unset template counts.

The four flag templates are built with null because a flag does not depend on the item. The fallback is different: one template serves several languages, and without data it could only draw one anonymous picture. I therefore pass it `language`. By that point the item has already been turned into a `Language`, so a fallback written for that type receives the same kind of value whether the selector was given the enum value or its display string. Passing the raw `item` would force every fallback author to handle both forms.

Take `Language.Portuguese` with `BrazilIconTemplate` unset. The present lines evaluate `BrazilIconTemplate?.Build(null)` to null and return it. With the new lines `icon` is null, so a configured fallback is built with `Language.Portuguese` and its control is returned. If `BrazilIconTemplate` is set and builds a control, both versions return that control, and the fallback is never built because `??` does not evaluate its right side.

When `FallbackIconTemplate` is not assigned, the right side is null too, so every case that gives null today still gives null. That keeps existing setups unchanged, and I do not need to touch the code that creates the selector for this to be safe. Whoever wants the general icon has to assign it there. I do not invent a built-in default picture, because that would change what current screens show and would put a visual decision into a class that only picks templates.

I also leave `Match` as it is. It accepts a string or a `Language`, and the fallback is for languages without an icon, not for arbitrary objects. Widening `Match` would make the selector claim items that have nothing to do with languages. Since the word fallback could tempt someone to do just that, I state the limit in the comment there. The header comment speaks only of four templates, so it has to mention the fallback as well.

Tests should use a fallback that records its argument. With `BrazilIconTemplate` unset, `Language.Portuguese` should return the fallback's control, and the recorded argument should be `Language.Portuguese`. A value cast to `Language` outside the listed ones should take the same path. With `BrazilIconTemplate` set, its own control should come back and the fallback should record no call, while a template that builds null should lead to the fallback. With no fallback assigned, the unset and unlisted cases should still return null. Finally, an integer should still be refused by `Match` even when a fallback is assigned.

@@ -1,7 +1,8 @@
 /*
  * Picks a flag icon control for a language, accepting either a Language value or its display
  * string. Match and Build must agree on these two forms. Build turns the item into a Language and
- * then builds one of four settable templates for it.
+ * then builds one of four settable templates for it. When that gives no icon, an optional fallback
+ * template is built with the Language value instead.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -13,6 +14,16 @@
 /// <summary>
 /// Template selector for <see cref="Language"/>.
 /// </summary>
+/// <remarks>
+/// <para xml:lang="en">
+/// A language without an icon of its own is shown with <see cref="FallbackIconTemplate"/>,
+/// if that template is set.
+/// </para>
+/// <para xml:lang="ru">
+/// Язык без собственного значка отображается с помощью <see cref="FallbackIconTemplate"/>,
+/// если этот шаблон задан.
+/// </para>
+/// </remarks>
 public sealed class LanguageIconTemplateSelector :
     IDataTemplate
 {
@@ -73,6 +84,26 @@
         set;
     }
 
+    /// <summary>
+    /// <para xml:lang="en">
+    /// Optional template for a language whose own template is not set or builds no control, and
+    /// for a language that has no template of its own here. It is built with the
+    /// <see cref="Language"/> value, so it can show which language is meant.
+    /// When it is not set, such a language gets no icon.
+    /// </para>
+    /// <para xml:lang="ru">
+    /// Необязательный шаблон для языка, собственный шаблон которого не задан или не создаёт
+    /// элемент, а также для языка, у которого здесь нет собственного шаблона. Получает значение
+    /// <see cref="Language"/>, поэтому может показать, о каком языке идёт речь.
+    /// Если он не задан, такой язык остаётся без значка.
+    /// </para>
+    /// </summary>
+    public IDataTemplate? FallbackIconTemplate
+    {
+        get;
+        set;
+    }
+
     /// <inheritdoc/>
     public Control? Build(object? item)
     {
@@ -94,9 +125,9 @@
         }
 
         // The chosen template is built with null data because the flag does not depend on the
-        // item. An unset template or a language not listed returns null. For example,
+        // item. An unset template or a language not listed leaves the icon null. For example,
         // Language.Portuguese builds BrazilIconTemplate.
-        return language switch
+        Control? icon = language switch
         {
             Language.Russian => RussiaIconTemplate?.Build(null),
             Language.English => UnitedKingdomIconTemplate?.Build(null),
@@ -104,13 +135,19 @@
             Language.Spanish => SpainIconTemplate?.Build(null),
             _ => null
         };
+
+        // One fallback serves every language without an icon, so unlike the flags it is given the
+        // language. It always receives the Language value, even when the item was a display
+        // string. Without a fallback the result stays null.
+        return icon ?? FallbackIconTemplate?.Build(language);
     }
 
     /// <inheritdoc/>
     public bool Match(object? data)
     {
         // Accepts exactly the two forms Build can handle, so a new accepted item type needs a
-        // branch in both methods.
+        // branch in both methods. FallbackIconTemplate does not widen this: it stands in for a
+        // missing language icon, not for items of other types.
         return data is string or Language;
     }
 }
